Pressing Apply gives up at the first module that cannot be copied. The remaining checked modules are skipped, only one error message appears, and the window closes. A module in a subfolder always fails if that folder does not yet exist in the working directory. The result is a mix of logging and pure modules.

Apply should try every checked module, create missing target folders, and name the failures together, shortening a long list. After a failure the window should stay open, with the failed rows recognisable and their reasons readable until the next Apply or switch toggle. Settings are still saved.

The trouble sits in apply_modules. One try block wraps the whole foreach over the checked items, so the first exception from File.Copy leaves the loop, shows a message box and returns. Every checked module after the failing one is never attempted, and the message carries only ex.Message, so nothing tells the user that others were skipped.

This matters more here than in an ordinary batch copy, because the switch picks one of two trees, bin_logs or bin_pure, and the modules are presumably meant to be swapped as a set. Stopping halfway leaves some modules from the newly chosen tree and the rest as they were before. That is a mixture the user did not ask for and is not warned about.

One kind of failure is built in. The item text is used both as the path below the source root and as the destination, as the comment with a\b\x.dll explains. File.Copy does not create folders, so if a\b is absent from the working directory the copy throws DirectoryNotFoundException, even though source and selection are both fine.

Take a.dll, sub\b.dll and sub\c.dll checked in that order, with the switch on and no sub folder in the working directory. Today bin_logs\a.dll is copied to a.dll, the copy to sub\b.dll throws, and sub\c.dll is never tried. With the new code sub is created first, all three files are copied, apply_modules returns true and no message appears.

Now suppose the folder exists but a.dll is locked by a running process. Today the very first copy throws and neither of the other two is replaced. Under the new lines a.dll is recorded as a failure, sub\b.dll and sub\c.dll are still copied, and the message has one line that starts with a.dll and goes on with the exception text.

The try therefore moves inside the loop, around one call to a small copy_module helper. The broad catch of Exception stays, since a locked file, a read-only target and a missing source should all be treated alike: note it and go on. I considered checking all sources and targets beforehand and refusing to start if anything looked wrong, but such a check cannot foresee a file being locked a moment later, and it would still leave the good modules uncopied.

In copy_module the folder comes from Path.GetDirectoryName on the item text. For a top-level module such as a.dll that is an empty string, and Directory.CreateDirectory throws on an empty path, so the call needs a guard; without it every top-level module would start failing. For a folder that already exists CreateDirectory does nothing, so it needs no existence test. The one blemish is that a source deleted since the list was filled can leave an empty folder behind, which I accept.

The second half of the problem is that the window closes regardless. The Apply button carries DialogResult.OK, and Windows Forms assigns that to the form before raising Click, so the form closes once the handler returns. The handler can cancel that by setting the form's DialogResult back to None. Hence apply_modules returns a bool, and buttonOK_Click resets the result when it is false. Taking the dialog result off the button altogether would mean closing by hand on success, a larger change for the same effect.

I keep saving the settings after a failure. The present handler calls serialize_data_impl whatever happened to the copies, and the saved selection describes what the user wants, not what arrived. It does mean that pressing Cancel after a failed Apply no longer means nothing happened: files have been copied and the settings written. The comments that describe Cancel have to say so, in the header as well as in the handler, and the summary on InitializeComponent that says Apply closes the dialog needs its exception too.

With the window staying open, the user needs to know which rows to look at once the message box is dismissed. I colour a failed row red and put the exception message in its tooltip, which requires ShowItemToolTips on the list. Unchecking the failed rows would be another way to point at them, but it would alter the selection that is about to be retried, so the check marks stay alone.

Marks must not outlive their meaning. Each Apply clears them before copying, so a retry that succeeds shows a clean list. Toggling the switch clears them too, because a failure against bin_logs says nothing about bin_pure. The reset goes over all items and not only the checked ones, since a failed row may have been unchecked in the meantime.

Collecting every failure brings a new risk: if the working directory is not writable, every checked module fails, and one line per module could make a message box taller than the screen. The report therefore stops after ten lines and adds a count of the rest; with thirteen failures it shows ten and then says that 3 more failed. Nothing is lost, as each row holds its own reason. The opening words, the caption, the buttons and the icon are those used today.

The program creates this form from its own entry code, and a test constructs it as well. The constructor keeps its signature, and the other methods I touch are private, so those callers still compile. When all copies succeed, the dialog result remains OK as before. After a failure a modal caller probably sees Cancel or a later OK, depending on how the user leaves; whether the entry code looks at that result still has to be checked.

A test should work in a temporary directory with both trees. It should pin down that a nested module arrives when its folder is missing, that a top-level one still copies, and that a module after a failing one is copied as well. It should also check that a failure leaves the form's DialogResult at None with the settings file written, and that toggling the switch resets the row colour and tooltip. The message box is modal, so the failure cases need something to dismiss it.

@@ -3,7 +3,9 @@
  * folder tree into the working directory. On start it loads saved settings from an XML file. It
  * lists each file found under the same relative path in both trees and checks items from the saved
  * selection. Apply stores the checked items, copies each checked file from the tree chosen by the
- * switch, and writes the settings back. Cancel leaves files and settings untouched.
+ * switch, and writes the settings back. If a file cannot be copied, the others are still copied
+ * and the dialog stays open with the failed items marked. Cancel changes no files and no settings,
+ * but it does not undo an earlier Apply that failed in part.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,17 @@
 
         private void buttonOK_Click(object sender, EventArgs e) {
             // The checked list is rebuilt from the controls before saving, so the file matches the
-            // screen. Cancel skips all three steps and so discards a switch toggle as well.
+            // screen. Cancel skips all these steps and so discards a switch toggle made since the
+            // last Apply as well.
             apply_data();
-            apply_modules();
+            bool allCopied = apply_modules();
             serialize_data_impl();
+
+            if (!allCopied) {
+                // The button has already set the dialog result to OK. Taking it back keeps the
+                // dialog open, so the user can see the failed modules and try again.
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void fill_list_view_items() {
@@ -179,23 +188,68 @@
             }
         }
 
-        private void apply_modules() {
-            try {
-                foreach(ListViewItem item in listViewModules.CheckedItems) {
-                    if (item.Checked) {
-                        String checkedModule = item.Text;
-                        // The source depends on the switch at the moment Apply is pressed. With it
-                        // on, a\b\x.dll is copied from bin_logs\a\b\x.dll to a\b\x.dll under the
-                        // working directory, overwriting any existing file.
-                        String checkedModulePath = (m_loggingData.ExtendedLogs ? ModuleLogs : ModulePure) + Path.DirectorySeparatorChar + checkedModule;
-                        File.Copy(checkedModulePath, checkedModule, true);
-                    }
-                }
-            }
-            catch(Exception ex) {
-                // The first failing copy ends the loop, so later checked modules are not copied.
-                // The settings are still saved afterwards.
-                MessageBox.Show(this, "Apply modules exception caught:\n" + ex.Message, "ExtendedLogging", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// Tries to copy every checked module, marks and reports the ones that failed, and returns
+        /// true only if all of them were copied.
+        /// </summary>
+        private bool apply_modules() {
+            List<String> failures = new List<String>();
+
+            clear_failure_marks();
+            foreach(ListViewItem item in listViewModules.CheckedItems) {
+                try {
+                    copy_module(item.Text);
+                }
+                catch(Exception ex) {
+                    // A failing copy must not keep the later modules from being copied. The row
+                    // keeps the reason after the message box is closed.
+                    item.ForeColor = Color.Red;
+                    item.ToolTipText = ex.Message;
+                    failures.Add(item.Text + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0) {
+                report_failures(failures);
+            }
+            return failures.Count == 0;
+        }
+
+        private void copy_module(String module) {
+            // The source depends on the switch at the moment Apply is pressed. With it on,
+            // a\b\x.dll is copied from bin_logs\a\b\x.dll to a\b\x.dll under the working
+            // directory, overwriting any existing file.
+            String modulePath = (m_loggingData.ExtendedLogs ? ModuleLogs : ModulePure) + Path.DirectorySeparatorChar + module;
+            String targetDir = Path.GetDirectoryName(module);
+
+            // File.Copy does not create folders. A top-level module has no folder part, and
+            // CreateDirectory does not accept an empty path.
+            if (!String.IsNullOrEmpty(targetDir)) {
+                Directory.CreateDirectory(targetDir);
+            }
+            File.Copy(modulePath, module, true);
+        }
+
+        private void report_failures(List<String> failures) {
+            // Keeps the message box on the screen when very many modules fail. Every failed row
+            // has its own reason as a tooltip.
+            const int maxLines = 10;
+            String message = "Apply modules exception caught:";
+
+            for (int i = 0; i < failures.Count && i < maxLines; i++) {
+                message += "\n" + failures[i];
+            }
+            if (failures.Count > maxLines) {
+                message += "\n... and " + (failures.Count - maxLines) + " more";
+            }
+            MessageBox.Show(this, message, "ExtendedLogging", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void clear_failure_marks() {
+            // Unchecked rows are included, because a failed module may have been unchecked since.
+            foreach(ListViewItem item in listViewModules.Items) {
+                item.ForeColor = listViewModules.ForeColor;
+                item.ToolTipText = "";
             }
         }
 
@@ -217,6 +271,9 @@
         private void buttonSwitch_Click(object sender, EventArgs e) {
             // Only the in-memory setting changes here. It reaches the file on Apply.
             m_loggingData.ExtendedLogs = !m_loggingData.ExtendedLogs;
+
+            // Marks from a failed Apply belong to the other tree and say nothing about this one.
+            clear_failure_marks();
 
             buttonSwitch_apply_extended_logging();
         }
@@ -259,7 +316,8 @@
 
         /// <summary>
         /// Builds the controls. Apply and Cancel carry dialog results, so either one closes the
-        /// modal dialog; Apply does so after its Click handler has done its work.
+        /// modal dialog; Apply does so after its Click handler has done its work, unless a module
+        /// could not be copied.
         /// </summary>
         private void InitializeComponent() {
             this.listViewModules = new ListView();
@@ -281,6 +339,7 @@
             this.listViewModules.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.listViewModules.Location = new Point(12, 49);
             this.listViewModules.Name = "listViewModules";
+            this.listViewModules.ShowItemToolTips = true;
             this.listViewModules.Size = new Size(283, 236);
             this.listViewModules.TabIndex = 0;
             this.listViewModules.UseCompatibleStateImageBehavior = false;
